The invert command always works on the whole model. Every non-hidden ID from 1 to the selection's highest unique ID is toggled, so inverting the picks on one part also selects everything outside it. Callers should be able to say, when creating the command, which IDs the inversion may touch. IDs outside that group must keep their state, hidden ones stay untouched, repeated or out-of-range IDs do no harm, and a missing group is refused. Copies must keep the limit and undo must still bring back the whole earlier selection. Commands created as today, or already serialized, must behave as before.

The loop in ExecuteInternal runs from 1 to GetMaxUniqueId inclusive and toggles every ID for which IsSubObjectHidden is false. Hiding is therefore the only thing that keeps an item out of the inversion. Somebody who has picked a few faces on one part and wants the other faces of that part gets the rest of the model as well, unless they first hide it. That changes the display for the sake of a selection, and the command itself offers no way to express the narrower wish.

The need is an optional scope: a group of IDs that the inversion may touch. I take it as a second constructor argument, because the command receives everything else it depends on there, and the existing one-argument constructor stays exactly as it is. Without a scope the field is null, every ID counts as in scope, and the loop decides on the hidden test alone, as it does now. I accept any sequence of integers, since a pair of bounds would assume that the items of one part are numbered without gaps, and nothing here promises that.

The scope is a filter in the existing loop, not a loop of its own over the supplied IDs. Walking the caller's list directly is tempting when the scope is small, but a repeated ID would then be toggled twice and end up where it began, and an ID of 0 or one above the maximum would be handed to ToggleIndex. With the filter, each index is visited once, in ascending order, within the same bound as today. Duplicates and stray IDs need no special handling. The price is that a small scope still costs a pass over all IDs, which is what every inversion already costs.

The constructor copies the sequence into an array and sorts it, so membership is a binary search and a caller who later modifies their own collection does not alter a command that may be executed again. A null sequence throws ArgumentNullException. Treating it as "no limit" would turn a caller's mistake into an inversion of the entire model, which is the very result they were trying to avoid. An empty sequence is a legitimate scope with nothing in it: no ID is toggled, and the command still reports a selection change.

The example already in the loop comment shows the difference. Take a maximum of 5, selection {2} and ID 4 hidden. The present lines toggle 1, 2, 3 and 5, which gives {1,3,5}, and a command without a scope will still give that. With the scope {2,3}, only 2 and 3 are toggled: 2 leaves, 3 enters, and the selection is {3}. With the scope {3,3,4,9}, 3 is toggled once, 4 is skipped because it is hidden, and 9 is never reached, so the selection becomes {2,3}.

Copy has to change too. At present it passes only the executive on, so a copy of a scoped command would silently invert everything. It will hand the scope over when there is one and keep using the one-argument constructor otherwise. The second constructor makes its own array, so the two commands share no scope array.

The class is marked Serializable, so a new field needs care: a command may have been written out before the field existed, and with the formatters that honour this attribute a missing member can make loading fail. Marking the field with OptionalField avoids that. The value left behind in such a case is null, which is precisely the unscoped meaning, so no callback is needed to fill it in. This is also why I keep null as the marker and do not add a separate flag.

Undo needs no work of its own. The selected IDs are saved from the whole selection before the first toggle, not just the ones in scope, so what is saved covers everything a scoped run can change. The refusal to run without a selection stays as well, because the scope consists of bare numbers and the kind of item still comes from the selection. The caller must therefore supply IDs of that same kind, and I say so in the constructor's comment, since the command cannot check it.

Tests should pin the unscoped result {1,3,5} and the scoped results {3} and {2,3} from the same starting point, together with the earlier selection returning after undo. Beyond that, I want an empty scope that leaves the selection alone, a null scope that throws, a copy that gives the same result as its source, and a source list changed after construction that has no effect. Whether the label should mention a limited inversion is a separate question, so I leave the name alone.

@@ -2,9 +2,13 @@
  * Inverts the current selection in place by toggling each non-hidden ID from 1 up to the
  * selection's highest unique ID, and restores the earlier IDs on undo. Execute refuses to run
  * without a selection, because the kind of item to invert comes from it.
+ * A command created with a scope toggles only the IDs in that scope and leaves all others as they
+ * are; undo restores the whole earlier selection in either case.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
@@ -13,8 +17,28 @@
     {
         private IwTArray<int> undoSelectedIDs;
 
+        // Sorted IDs the inversion is limited to; null means that every ID may be toggled.
+        // Optional, so that a command serialized without this field loads as an unscoped one.
+        [OptionalField]
+        private int[] scopeIds;
+
         public TopoSelectInvertCmd(AbstractExecutive executive) : base(executive)
         {
+        }
+
+        // Limits the inversion to the given IDs, which must be of the same kind as the items in the
+        // selection. Repeated IDs count once, and IDs outside the selection's range are ignored.
+        // An empty scope toggles nothing.
+        public TopoSelectInvertCmd(AbstractExecutive executive, IEnumerable<int> scopeIds) : base(executive)
+        {
+            if (scopeIds == null)
+            {
+                // Not read as "no limit", since that would invert far more than the caller meant.
+                throw new ArgumentNullException("scopeIds");
+            }
+            // Own copy, so that later changes to the caller's collection do not reach this command.
+            this.scopeIds = new List<int>(scopeIds).ToArray();
+            Array.Sort(this.scopeIds);
         }
 
         protected override void Dispose(bool disposing)
@@ -31,7 +55,11 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            return new TopoSelectInvertCmd(this.AbsExec);
+            if (this.scopeIds == null)
+            {
+                return new TopoSelectInvertCmd(this.AbsExec);
+            }
+            return new TopoSelectInvertCmd(this.AbsExec, this.scopeIds);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -45,9 +73,11 @@
             this.undoSelectedIDs.CreateHashSet();
             // The bound is inclusive and re-read on each pass. With a maximum of 5, selection {2}
             // and ID 4 hidden, the result is {1,3,5}; a hidden ID keeps whatever state it had.
+            // With the scope {2,3} the same selection becomes {3}. The scope only filters this loop,
+            // so a repeated ID in it is never toggled twice.
             for (int i = 1; i <= this.AbsExec.CurrentSelection.GetMaxUniqueId(); i++)
             {
-                if (!this.AbsExec.CurrentSelection.IsSubObjectHidden(i))
+                if (this.IsInScope(i) && !this.AbsExec.CurrentSelection.IsSubObjectHidden(i))
                 {
                     this.AbsExec.CurrentSelection.ToggleIndex(i);
                 }
@@ -57,6 +87,16 @@
             return new GeomCommandExecutionResult(GeomOperationTypes.SelectionChange);
 
 
+        }
+
+        private bool IsInScope(int id)
+        {
+            if (this.scopeIds == null)
+            {
+                return true;
+            }
+            // The array is sorted in the constructor, as the binary search requires.
+            return Array.BinarySearch(this.scopeIds, id) >= 0;
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
